WeaponInfo describes a weapon's light and heavy attack as separate loose numbers: damage, stamina, duration and clip length, each once per attack. Code that works on one attack has to pick the right half of every pair itself, and changing one attack means passing the other's values again in a row of seven floats, where a swap goes unnoticed. Make it possible to read one attack, light or heavy, as a unit, and to replace one without touching the other. Existing properties, constructors, builder methods and defaults must keep working exactly as they do now.

A weapon has two attacks, and each attack consists of the same four numbers: damage, stamina cost, duration and clip length. The class holds these as eight independent auto-properties, from lightClipLength to heavyStamina. Nothing in the type says that lightDamage and lightDuration belong together; only the prefix of the name does.

That shape pushes work onto whoever uses it. The attack calculations already take a heavy flag and choose between heavyDuration and lightDuration, then between the two stamina costs, then between the two damages. Each choice is simple, but it is made again for every value, and one that mixes the prefixes would compile and quietly give a wrong number.

Writing is the more awkward side. WithAttackValues takes seven floats, ordered by kind of value and not by attack: light damage, heavy damage, light stamina, heavy stamina, and so on. All seven have the same type, so the compiler accepts any order. There is also no way to change only the heavy attack. A caller who wants that has to read the light damage, stamina, duration and the strength scaling back off the object and pass them through again, just to leave them as they were.

The cause in both cases is that the idea of one attack is missing from the class. I therefore want a small value type nested in WeaponInfo, AttackValues, holding those four numbers, and two properties of that type, lightAttack and heavyAttack, as the actual storage. On top of that come Attack, which takes the heavy flag and returns the matching set, and WithAttack, which takes the same flag and a set and replaces just that one.

The smaller alternative is to leave the eight properties as storage and only add a method that assembles a set from them. That helps reading, but writing would still have to take the set apart into four fields, and the eight parallel members would remain the real model. Any value added to an attack later would then need changes in several unrelated spots. Making the pair of sets the storage puts the grouping in one place and turns the old names into plain views of it.

Those old names have to stay. Damage, stamina and duration are read by name elsewhere in the program, so lightDamage, heavyClipLength and the rest become expression-bodied getters that return the matching member of a set. Their setters are private today, so no outside code can be assigning to them, and losing the private setter is invisible to callers. They keep their type, float, and their documentation comments still describe them correctly.

The defaults need care. The duration and clip length properties start at 1.0, while damage and stamina have no initialiser and so start at 0. A plain default struct would have zero everywhere, and the comment on lightClipLength says AttackSpeed divides by that length, so a zero there would be harmful. Both attack properties therefore start from one shared defaultAttack with damage 0, stamina 0, duration 1 and clip length 1. An instance that nobody has filled in yet reads exactly as it does at present.

The same hazard remains for someone who passes an empty AttackValues to WithAttack: its duration and clip length would be zero. I do not want WithAttack to replace zeros silently, because WithAttackValues and WithClipLengths store whatever they are given, and a third builder with different rules would surprise people. The comment on the struct says that all four values have to be given, which seems the right weight for it.

The two existing builders each touch only part of a set, and that is where a careless rewrite would break something. WithAttackValues does not set clip lengths, so it has to carry the current clip length over into each new set. WithClipLengths has to carry over damage, stamina and duration. If either one built its set from defaults, the result would depend on the order in which the two are chained, which it does not today. A small WithClipLength on the struct keeps the second case readable.

Take an instance with WithClipLengths( 1.2f, 1.8f ) followed by WithAttackValues( 10f, 25f, 5f, 12f, 0.8f, 1.5f, 0.3f ). Under the present lines lightDamage is 10, heavyStamina is 12, heavyDuration is 1.5 and heavyClipLength is 1.8. Under the new lines heavyAttack holds damage 25, stamina 12, duration 1.5 and clip length 1.8, and the four heavy properties return those same numbers. Calling the two builders in the other order gives the same state in both versions.

Now raise only the heavy damage on that weapon to 30. At present that takes a second WithAttackValues call with all seven arguments, six of them unchanged. With the new member it is WithAttack( true, new WeaponInfo.AttackValues( 30f, 12f, 1.5f, 1.8f ) ). The light attack stays at damage 10, stamina 5, duration 0.8 and clip length 1.2, and strengthScaling stays at 0.3, because WithAttack assigns nothing but the chosen set.

The builders modify the instance they are called on and return it, and the comment in WithAttackValues states that every holder sees the new values. WithAttack follows the same rule; a builder that returned a copy would be a trap next to two that do not. The struct itself is readonly, so a set obtained from Attack is a snapshot: a later WithAttack on the weapon does not alter a copy that a calculation already holds. Strength scaling stays outside the sets, since there is one value per weapon and not one per attack.

The constructor that mirrors a Weapon prefab copies eight attack fields one at a time. It now builds the two sets from the same eight fields, each in a single statement where all arguments share a prefix, so a light value in the heavy set stands out. The struct's constructor still takes four floats in a row, so a swap within one attack remains possible. That is a narrower risk than seven interleaved values, and named arguments are available where a call deserves them.

Tests should pin the defaults first: a weapon built from values alone reports 0 for damage and stamina and 1 for duration and clip length, through both the old properties and Attack. They should then check that WithAttackValues and WithClipLengths give the same result in either order, that Attack( true ) and Attack( false ) agree with the heavy and light properties, and that WithAttack on one attack leaves the other and the strength scaling alone. Moving the attack calculations over to Attack is a sensible next step, but nothing forces it, because the properties they read remain.

@@ -9,14 +9,71 @@
     public class WeaponInfo
     {
         /// <summary>
+        /// The values of one attack. Immutable, so a copy never changes behind its holder.
+        /// Give all four values: an empty instance has a duration and clip length of 0.
+        /// </summary>
+        public readonly struct AttackValues
+        {
+            /// <summary>
+            /// Damage of the attack.
+            /// </summary>
+            public float damage { get; }
+            /// <summary>
+            /// Stamina cost of the attack.
+            /// </summary>
+            public float stamina { get; }
+            /// <summary>
+            /// Duration in seconds.
+            /// </summary>
+            public float duration { get; }
+            /// <summary>
+            /// Length of the attack's clip.
+            /// </summary>
+            public float clipLength { get; }
+
+            public AttackValues( float _damage, float _stamina, float _duration, float _clipLength ) {
+                damage     = _damage;
+                stamina    = _stamina;
+                duration   = _duration;
+                clipLength = _clipLength;
+            }
+
+            /// <summary>
+            /// The same attack with another clip length.
+            /// </summary>
+            public AttackValues WithClipLength( float _clipLength ) {
+                return new AttackValues( damage, stamina, duration, _clipLength );
+            }
+        }
+
+        // What both attacks start from until their values are set.
+        private static readonly AttackValues defaultAttack = new AttackValues( 0.0f, 0.0f, 1.0f, 1.0f );
+
+        /// <summary>
+        /// All values of the light attack.
+        /// </summary>
+        public AttackValues lightAttack { get; private set; } = defaultAttack;
+        /// <summary>
+        /// All values of the heavy attack.
+        /// </summary>
+        public AttackValues heavyAttack { get; private set; } = defaultAttack;
+
+        /// <summary>
+        /// All values of the heavy or the light attack.
+        /// </summary>
+        public AttackValues Attack( bool _heavy ) {
+            return _heavy ? heavyAttack : lightAttack;
+        }
+
+        /// <summary>
         /// The light attack's clip length - the reference <see cref="WeaponAttackMath.AttackSpeed"/>
         /// divides by. 1.0 by default.
         /// </summary>
-        public float lightClipLength { get; private set; } = 1.0f;
+        public float lightClipLength => lightAttack.clipLength;
         /// <summary>
         /// The heavy attack's clip length. 1.0 by default.
         /// </summary>
-        public float heavyClipLength { get; private set; } = 1.0f;
+        public float heavyClipLength => heavyAttack.clipLength;
 
         /// <summary>
         /// The weapon's weight level.
@@ -30,11 +87,11 @@
         /// <summary>
         /// Light attack duration in seconds.
         /// </summary>
-        public float lightDuration { get; private set; } = 1.0f;
+        public float lightDuration => lightAttack.duration;
         /// <summary>
         /// Heavy attack duration in seconds.
         /// </summary>
-        public float heavyDuration { get; private set; } = 1.0f;
+        public float heavyDuration => heavyAttack.duration;
 
         /// <summary>
         /// See <see cref="Weapon.nameKey"/>.
@@ -63,19 +120,19 @@
         /// <summary>
         /// Light attack damage.
         /// </summary>
-        public float lightDamage { get; private set; }
+        public float lightDamage => lightAttack.damage;
         /// <summary>
         /// Heavy attack damage.
         /// </summary>
-        public float heavyDamage { get; private set; }
+        public float heavyDamage => heavyAttack.damage;
         /// <summary>
         /// Light attack stamina cost.
         /// </summary>
-        public float lightStamina { get; private set; }
+        public float lightStamina => lightAttack.stamina;
         /// <summary>
         /// Heavy attack stamina cost.
         /// </summary>
-        public float heavyStamina { get; private set; }
+        public float heavyStamina => heavyAttack.stamina;
         /// <summary>
         /// Strength scaling - not read by the formulas.
         /// </summary>
@@ -95,14 +152,8 @@
             animatorIndex = _weapon.animatorIndex;
             damageType = _weapon.damageType;
             hands = _weapon.hands;
-            lightClipLength = _weapon.lightClipLength;
-            heavyClipLength = _weapon.heavyClipLength;
-            lightDamage = _weapon.lightDamage;
-            heavyDamage = _weapon.heavyDamage;
-            lightStamina = _weapon.lightStamina;
-            heavyStamina = _weapon.heavyStamina;
-            lightDuration = _weapon.lightDuration;
-            heavyDuration = _weapon.heavyDuration;
+            lightAttack = new AttackValues( _weapon.lightDamage, _weapon.lightStamina, _weapon.lightDuration, _weapon.lightClipLength );
+            heavyAttack = new AttackValues( _weapon.heavyDamage, _weapon.heavyStamina, _weapon.heavyDuration, _weapon.heavyClipLength );
             strengthScaling = _weapon.strengthScaling;
         }
 
@@ -134,12 +185,9 @@
         public WeaponInfo WithAttackValues( float _lightDamage, float _heavyDamage, float _lightStamina, float _heavyStamina, float _lightDuration, float _heavyDuration, float _strengthScaling ) {
             // Mutates this instance and returns it, so every holder of the object sees the new
             // values.
-            lightDamage     = _lightDamage;
-            heavyDamage     = _heavyDamage;
-            lightStamina    = _lightStamina;
-            heavyStamina    = _heavyStamina;
-            lightDuration   = _lightDuration;
-            heavyDuration   = _heavyDuration;
+            // The clip lengths are not part of this call and are carried over.
+            lightAttack     = new AttackValues( _lightDamage, _lightStamina, _lightDuration, lightAttack.clipLength );
+            heavyAttack     = new AttackValues( _heavyDamage, _heavyStamina, _heavyDuration, heavyAttack.clipLength );
             strengthScaling = _strengthScaling;
             return this;
         }
@@ -148,8 +196,22 @@
         /// Sets the clip lengths and returns this instance.
         /// </summary>
         public WeaponInfo WithClipLengths( float _light, float _heavy ) {
-            lightClipLength = _light;
-            heavyClipLength = _heavy;
+            lightAttack = lightAttack.WithClipLength( _light );
+            heavyAttack = heavyAttack.WithClipLength( _heavy );
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces all values of the heavy or the light attack and returns this instance. The
+        /// other attack and the strength scaling stay as they are.
+        /// </summary>
+        public WeaponInfo WithAttack( bool _heavy, AttackValues _values ) {
+            // Mutates this instance like the other builder methods.
+            if ( _heavy ) {
+                heavyAttack = _values;
+            } else {
+                lightAttack = _values;
+            }
             return this;
         }
     }
